The offline tests cover only two auto-click situations: a limited auto-click whose time runs out while the player is away, and the unlimited one. Two cases are still untested. One is a limited auto-click with more time left than the time away, which should tap for the time away and stay on. The other is a player with no auto-click at all, who should get no offline taps. A regression in either case would pass the suite today. Add both cases, and make setting up a plain absence with no save changes easy.

The offline rule the suite checks is simple to state. An auto-click running while the player is away taps for as long as it can, and it stays on or goes off depending on whether time was left. AutoClickTapsWhileAway covers this with two absences. In the first, 30 seconds are left and the player is away 600 seconds, so the auto-click is over afterwards and the popup pays out three packs. In the second, the unlimited pot is away 12000 seconds, getOfflinTap lands between 12000 and 12001, and isAutoClickPot stays true.

Two cases are missing. The first is a limited auto-click with more time left than the absence. The method's comment says it "taps for the time it had left", and with a long timer the time away is the real limit. Nothing pins that down. A change that always tapped for the full countdown would pass. So would one that switched the pot off after any absence: the first case expects false, and the second only expects true because isUnlimit is set. The second missing case is the plain player with no auto-click. getOfflinTap should then be zero, and the save should not come back with an auto-click switched on. If offline taps leaked into ordinary saves, nothing here would notice.

The Away helper is the way to reach these states. It quits, loads the save, runs the edit, moves curTime back by the seconds, writes the file, resets the host and starts again. For the no-auto-click case the only change wanted is the moved exit time. Today every caller must pass a lambda. A test that passes a do-nothing lambda reads as if it changed something. I make edit an optional parameter defaulting to null and call it with edit?.Invoke(d), so Away(p, 600) means "just be away ten minutes". Existing callers pass their lambdas as before and behave identically. The helper's comment gets a note that the edit is optional.

I considered a separate helper for a plain absence. It would duplicate the load, the time shift, the save and the restart, and the two copies would drift. An optional argument keeps one path. Another option is to pass d => { } from the new test. That works, but every future plain absence would carry the same noise.

I put the limited-but-outlasting case inside AutoClickTapsWhileAway, between the first and second absences. It belongs to the same rule and reuses the same playing session. It sets isAutoClickPot true, isUnlimit false explicitly and autoClickPotCountTime 9999, then is away 600 seconds. Under the rule, taps equal the smaller of time left and time away, so getOfflinTap should be 600. The existing unlimited check allows one second for the wall clock ticking between quit and start, so I assert the range 600 to 601 for the same reason. isAutoClickPot must still be true, because 9399 seconds remain.

I set isUnlimit to false on purpose. The save carried over from the first absence probably has it false already, but the case is about the limited pot. If an earlier step ever left the flag set, the case would quietly test the unlimited path instead.

I thought about also asserting the remaining countdown, roughly 9399. The value is not a good pin, though. After the restart the game runs for the "wait 5" in Away, and the countdown probably keeps ticking then. Any exact bound would depend on frame timing, and the field's type is not one I want the assertion to lean on. Tap count and the on/off flag are what the rule promises, so I check those.

The no-auto-click case is its own Fact, because it needs a fresh Play.Playing() rather than a session an auto-click has already run in. It first asserts that isAutoClickPot is false, so the test states its own precondition. If the default game ever starts with an auto-click on, the test fails on that line rather than misreporting offline taps. It then calls Away(p, 600) with no edit and expects getOfflinTap to be exactly 0m and isAutoClickPot still false. Exact zero is safe here: no timer is running, so the clock ticking between quit and start cannot add a tap.

For example, at present a limited pot with 9999 seconds left that is away 600 seconds has no expectation, so any tap count or flag passes. With the new lines it must report 600 (or 601) taps and stay on. A fresh save away 600 seconds likewise has no expectation today; afterwards it must report 0 taps and no auto-click.

The method comment on AutoClickTapsWhileAway gains a phrase for the outlasting case so the comment still lists what the method checks. The file's opening comment names the offline part as earnings away with or without an auto-click. No existing assertion is loosened, and the Away callers keep the same arguments and effect.

@@ -6,20 +6,22 @@
 
 namespace Game.Tests
 {
-    // The rules the jobs rest on: the event bus, the money text, the save's values and its gaps, earnings away.
+    // The rules the jobs rest on: the event bus, the money text, the save's values and its gaps, earnings away
+    // with and without an auto-click.
     [Collection("game")]
     public class RuleTests
     {
         // A listener on a scene object.
         public class Ear : MonoBehaviour { public int heard; public void Hear() { heard++; } }
 
-        // Quits, changes the save and moves its exit time back by the given seconds, and starts again on it.
-        static void Away(Play p, long seconds, System.Action<Player> edit)
+        // Quits, changes the save (when an edit is given) and moves its exit time back by the given seconds, and
+        // starts again on it.
+        static void Away(Play p, long seconds, System.Action<Player> edit = null)
         {
             p.Do("quit");
             string f = Path.Combine(p.Save, "save.xml");
             Player d = ProtobufProxy.Load<Player>(f);
-            edit(d);
+            edit?.Invoke(d);
             d.curTime = (sLong)((decimal)d.curTime - seconds);
             ProtobufProxy.Save(f, d);
             Host.Reset();
@@ -115,7 +117,8 @@
         }
 
         // J09: an auto-click running while away taps for the time it had left (sold by the popup), then is over;
-        // the unlimited one (the invite reward) taps for all the time away and goes on.
+        // one with more time left than the time away taps for the time away and goes on; the unlimited one (the
+        // invite reward) taps for all the time away and goes on.
         [Fact]
         public void AutoClickTapsWhileAway()
         {
@@ -124,10 +127,26 @@
                 Away(p, 600, d => { d.autoClickPot.isAutoClickPot = true; d.autoClickPot.autoClickPotCountTime = 30; });
                 Assert.Contains("Gold: \"40\"", p.Do("tap UI/Notices/OfflineBonus", "wait 3", "show UI/HUD/Money"));   // 30 taps: 3 packs
                 Assert.False(PlayerDatabase.GetInstance().data.autoClickPot.isAutoClickPot);
+                Away(p, 600, d => { d.autoClickPot.isAutoClickPot = true; d.autoClickPot.isUnlimit = false; d.autoClickPot.autoClickPotCountTime = 9999; });
+                Assert.InRange(GamePlayManager.GetInstance().getOfflinTap(), 600m, 601m);   // the time away, not the time left
+                Assert.True(PlayerDatabase.GetInstance().data.autoClickPot.isAutoClickPot);
                 Away(p, 12000, d => { d.autoClickPot.isAutoClickPot = d.autoClickPot.isUnlimit = true; d.autoClickPot.autoClickPotCountTime = 9999; });
                 Assert.InRange(GamePlayManager.GetInstance().getOfflinTap(), 12000m, 12001m);   // the wall clock may tick between quit and start
                 Assert.True(PlayerDatabase.GetInstance().data.autoClickPot.isAutoClickPot);
             }
         }
+
+        // J09: with no auto-click running, time away brings no offline taps and switches no auto-click on.
+        [Fact]
+        public void NoAutoClickNoTapsWhileAway()
+        {
+            using (Play p = Play.Playing())
+            {
+                Assert.False(PlayerDatabase.GetInstance().data.autoClickPot.isAutoClickPot);
+                Away(p, 600);
+                Assert.Equal(0m, GamePlayManager.GetInstance().getOfflinTap());
+                Assert.False(PlayerDatabase.GetInstance().data.autoClickPot.isAutoClickPot);
+            }
+        }
     }
 }
